Updating a recents row from a contact should leave that contact as it was. Today, when a profile carries both an IM login and a phone number and only one of them already has a sub-item, the update overwrites the profile's type. The next update with the same contact then drops the sub-item for the other side, along with the events it shows. Sub-items also end up in the order they happened to appear, not the order of the contact's profiles. Repeated updates should keep every address, list sub-items in profile order, and reuse those that still apply.

The heart of the problem is in updateContact. It fills contItemProfs with whatever cont.Profiles.itemAt returns and treats that list as scratch space. Taking entries out of the list is harmless, but the branch for type 3, phone and IM together, also assigns cip.Type. The list holds references, so unless itemAt hands out copies, which still has to be checked, that assignment lands on the contact's own profile. A method that should only mirror a contact into a row is quietly changing the contact.

A short example shows the damage. Take a row with one IM sub-item "a" and a contact with one combined profile, Login "a" and Value "123". Under the present lines the IM side matches and the phone side does not, so the type becomes PHONEURI and a phone sub-item for "123" is created. The row shows "a" and "123", which is right. Now the same contact arrives again. Its profile claims to be phone only, so "123" matches, nobody claims "a", and the clean-up loop removes it. The row is left with "123" alone.

The mirror case fails the same way. If only the phone sub-item exists at first, the type turns into SIPURI, the IM sub-item is created, and the following call throws the phone sub-item away. The view model passes a contact straight to updateContact, and nothing there suggests that each contact arrives only once, so a second pass with the same object looks like an ordinary situation.

The loss goes further than a missing line in the list. updateItem and updatePresence reach sub-items by comparing address and kind over mContactItems, so once "a" is gone, IM events and statuses for "a" have no sub-item to land on. Anything else that reads the same contact would also see the wrong profile type. I can't tell from this class who that might be, but it is reason enough not to write there.

The second weakness is order. Matched sub-items stay where they are and new ones go to the end through mContactItems.Add, so the sequence reflects the row's history. With sub-items IM "a" and phone "999" and profiles phone "123" then IM "a", the present code keeps "a", removes "999" and appends "123", giving "a", "123". A fresh row for the same contact gives "123", "a". Two rows built from the same data shouldn't disagree like that.

The smallest repair would be to copy the type into a local and leave the rest alone. That cures the overwriting, but it keeps four nearly identical searches, a case for every combination of bits, and a second pass that tests the same bits again. The type is only changed in the first place because the matching pass needs to tell the creating pass which side is still missing. If each side is settled completely when it is visited, there is nothing to pass on and no reason to touch the profile.

So I settle each side in one step. For every profile, each bit it carries asks claimContactItem for a sub-item with that address and kind. The helper takes one from the unclaimed list if it can and otherwise creates one with the same four arguments to updateItem as today. The result goes to the front of wantedItems. Since the profiles are walked from the last to the first, and phone is handled before IM within a profile, the finished list reads in profile order with IM ahead of phone, which is also the order in which the present creating loop adds the two sides.

I considered clearing mContactItems and refilling it from that list, which would be shorter still. But the collection is bound to a view and raises its own notifications, so every update would make the view drop and rebuild all its entries even when nothing has changed. Instead, unclaimed sub-items are removed first, as now, and arrangeContactItems then inserts or moves only what is out of place. For a contact whose profiles are unchanged and already in order, the collection raises nothing at all.

The arranging loop needs little argument. After step i, positions 0 to i hold the first wanted sub-items, so an insertion at i is always within range, and a sub-item found elsewhere can only be further along. In the example above, "999" is removed, "123" is not found and is inserted at 0, and "a" is then already at 1. Once the loop ends, the collection matches wantedItems exactly, because everything unwanted has gone beforehand.

Repeated addresses deserve care. If two profiles share an IM login and only one sub-item exists, the later profile takes it and the earlier one gets a new sub-item, just as the backward walk does today; the new one now goes ahead of it instead of to the end. If two sub-items exist, the search must also run from the end, so that the later profile takes the later sub-item. Searching from the front would pair them crosswise, and every update would swap the two for no reason.

There is one further effect worth knowing. A profile whose type has some bit beyond the IM and phone ones matches no case today, so its existing sub-items are left unclaimed, removed and built again on every call. Testing bits instead of whole values lets those sub-items survive with what they show. That fits the aim of reusing sub-items that still apply, and a profile with neither bit still produces nothing.

Whether a sub-item belongs to an address is decided in several places with the same pair of comparisons. I put that test in isContactItemFor and use it in updatePresence and updateItem as well as in the claiming step. Neither of those two changes its result: presence still goes only to non-phone sub-items with the status's address, and an event still needs both address and kind to agree. It matters here because a sub-item that updateContact keeps must be exactly the one that events and statuses will find.

Some things I deliberately leave alone. A sub-item that is kept is not given the profile's display name again, because calling its updateItem could disturb what it already shows, and that would need checking in that class first. The public signatures stay as they are, and ContactItems remains the same collection instance. The comment on that field does have to change, since it says items are only added and removed, and moving is now possible too.

A test should call updateContact twice with the same combined contact, starting once from only the IM sub-item and once from only the phone one, and check that both sub-items remain and that the profile's type is still 3. It should keep references to the sub-items and confirm the same objects survive. A reordered contact should yield the new order, two profiles sharing a login should keep their pairing, and a repeated update with nothing changed should raise no collection notification.

@@ -1,7 +1,8 @@
 /*
  * View model for one row of the recent list, which groups the recent events of a single contact.
  * updateContact keeps ContactItems, one sub-item per IM login or phone number, in step with the
- * contact's profiles. updateItem passes each RecentItem to the matching sub-items and, when the
+ * contact's profiles and in the same order; it only reads the contact and never changes it.
+ * updateItem passes each RecentItem to the matching sub-items and, when the
  * item is newer, to the row's event icon, time and text. updatePresence drives the row's presence
  * image and the IM sub-items, and the address that updateItem adopted last decides which statuses
  * reach the row. updateItem may read both WindModel and ContMan, so both must be imported before
@@ -36,8 +37,9 @@
         private String mContactID;
         private String mDisplayName;
         /// <summary>
-        /// The instance is never replaced, only added to and removed from, so a view bound to
-        /// ContactItems sees each change through the collection's own notifications.
+        /// The instance is never replaced; sub-items are added to it, removed from it and moved
+        /// within it, so a view bound to ContactItems sees each change through the collection's
+        /// own notifications.
         /// </summary>
         private ObservableCollection<RecentListItemDataModel> mContactItems = new ObservableCollection<RecentListItemDataModel>();
         private WindowsModel mWindModel;
@@ -71,22 +73,24 @@
         #endregion
 
         /// <summary>
-        /// Reconciles ContactItems with the profiles without rebuilding it. For example, with items
-        /// IM "a" and phone "999" and profiles IM "a" and phone "123", item "a" is kept, "999" is
-        /// removed, and a phone item for "123" is added.
+        /// Reconciles ContactItems with the profiles without rebuilding it, and leaves it in the
+        /// order of the profiles, IM before phone within a combined one. For example, with items
+        /// IM "a" and phone "999" and profiles phone "123" and IM "a", item "a" is kept, "999" is
+        /// removed, and a phone item for "123" is added ahead of "a".
+        /// The contact and its profiles are only read, so the same contact can be passed again
+        /// and gives the same sub-items.
         /// </summary>
         public void updateContact(Contact cont)
         {
             ContactID = cont.Id;
             DisplayName = cont.DisplayName;
 
-            // Working copy of the current sub-items; each match removes one, so whatever remains
+            // Working copy of the current sub-items; each match claims one, so whatever remains
             // at the end has no profile.
-            ObservableCollection<RecentListItemDataModel> lastContactProfiles = new ObservableCollection<RecentListItemDataModel>();
-            foreach(RecentListItemDataModel item in mContactItems)
-            {
-                lastContactProfiles.Add(item);
-            }
+            List<RecentListItemDataModel> unclaimedItems = new List<RecentListItemDataModel>(mContactItems);
+
+            // The sub-items this contact calls for, kept and new ones alike, in display order.
+            List<RecentListItemDataModel> wantedItems = new List<RecentListItemDataModel>();
 
             List<ContactItemProfile> contItemProfs = new List<ContactItemProfile>();
             for(int i=0; i<cont.Profiles.Count(); i++)
@@ -94,120 +98,31 @@
                 contItemProfs.Add(cont.Profiles.itemAt(i));
             }
 
-            // Walks the profiles from the end so that removing a matched profile doesn't shift the
-            // entries still to visit. Each match consumes one sub-item, so if two profiles share
-            // an address only the first one visited reuses it and the other gets a new item.
+            // Each profile gets one sub-item per bit it carries: the IM bit uses Login with IsInt
+            // false, and the phone bit uses Value with IsInt true. The walk runs from the end and
+            // puts each sub-item in front, phone before IM, so wantedItems reads in profile order
+            // with IM first. If two profiles share an address but only one sub-item exists, the
+            // later profile reuses it and the earlier one gets a new item.
             for (int i = contItemProfs.Count - 1; i >= 0; i--)
             {
                 ContactItemProfile cip = contItemProfs[i];
-                switch (cip.Type)
-                {
-                    case ProfileTypes.SIPURI/*IM*/:
-                        {
-                            for (int j = lastContactProfiles.Count - 1; j >= 0; j--)
-                            {
-
-                                // IM profiles compare Login against non-phone sub-items; phone
-                                // profiles compare Value against phone sub-items.
-                                if (lastContactProfiles[j].IsInt == false && lastContactProfiles[j].Address == cip.Login)
-                                {
-                                    contItemProfs.Remove(cip);
-                                    lastContactProfiles.Remove(lastContactProfiles[j]);
-                                    break;
-
-                                }
-                            }
-                        }
-                        break;
-                    case ProfileTypes.PHONEURI/*Phone*/:
-                        {
-                            for (int j = lastContactProfiles.Count - 1; j >= 0; j--)
-                            {
-                                if (lastContactProfiles[j].IsInt == true && lastContactProfiles[j].Address == cip.Value)
-                                {
-                                    contItemProfs.Remove(cip);
-                                    lastContactProfiles.Remove(lastContactProfiles[j]);
-                                    break;
-                                }
-
-                            }
-                        }
-                        break;
-                    // A combined profile is looked up once per side, and each side that finds its
-                    // sub-item consumes it.
-                    case 3/*phone and im*/:
-                        {
-                            bool im = false;
-                            bool ph = false;
-                            for (int j = lastContactProfiles.Count - 1; j >= 0; j--)
-                            {
-                                if (lastContactProfiles[j].IsInt == false && lastContactProfiles[j].Address == cip.Login)
-                                {
-                                    im = true;
-                                    lastContactProfiles.Remove(lastContactProfiles[j]);
-                                    break;
-                                }
-
-                            }
-                            for (int j = lastContactProfiles.Count - 1; j >= 0; j--)
-                            {
-                                if (lastContactProfiles[j].IsInt == true && lastContactProfiles[j].Address == cip.Value)
-                                {
-                                    ph = true;
-                                    lastContactProfiles.Remove(lastContactProfiles[j]);
-                                    break;
-                                }
-
-                            }
-                            // If neither side matched, Type stays 3 and both items are created.
-                            if (ph == true && im == true)
-                            {
-                                // Both sides already have sub-items, so nothing is created for
-                                // this profile.
-                                contItemProfs.Remove(cip);
-                            }
-                            else if (!im && ph)
-                            {
-                                // Only the phone side matched, so the type is set to IM alone.
-                                cip.Type = ProfileTypes.SIPURI;
-                            }
-                            else if (im)
-                            {
-                                // Only the IM side matched here, since the both-matched case is
-                                // handled above, so the type is set to phone alone.
-                                cip.Type = ProfileTypes.PHONEURI;
-                            }
-                            break;
-                        }
-                }
-
-            }
-
-            // Unmatched sub-items belong to addresses the contact no longer has.
-            foreach (RecentListItemDataModel item in lastContactProfiles)
+                if ((cip.Type & ProfileTypes.PHONEURI/*Phone*/) > 0)
+                {
+                    wantedItems.Insert(0, claimContactItem(unclaimedItems, cip, cip.Value, true));
+                }
+                if ((cip.Type & ProfileTypes.SIPURI/*IM*/) > 0)
+                {
+                    wantedItems.Insert(0, claimContactItem(unclaimedItems, cip, cip.Login, false));
+                }
+            }
+
+            // Unclaimed sub-items belong to addresses the contact no longer has.
+            foreach (RecentListItemDataModel item in unclaimedItems)
             {
                 mContactItems.Remove(item);
             }
 
-            // Each remaining profile, including any type the switch didn't handle, gets one
-            // sub-item per bit it carries: the IM bit uses Login with IsInt false, and the phone
-            // bit uses Value with IsInt true.
-            foreach (ContactItemProfile cip in contItemProfs)
-            {
-                if ((cip.Type & ProfileTypes.SIPURI/*IM*/) > 0)
-                {
-                    RecentListItemDataModel li = new RecentListItemDataModel();
-                    li.updateItem(cip.DisplayName, cip.ContactID, cip.Login, false);
-                    mContactItems.Add(li);
-                }
-                if ((cip.Type & ProfileTypes.PHONEURI/*Phone*/) > 0)
-                {
-                    RecentListItemDataModel li = new RecentListItemDataModel();
-                    li.updateItem(cip.DisplayName, cip.ContactID, cip.Value, true);
-                    mContactItems.Add(li);
-                }
-
-            }
+            arrangeContactItems(wantedItems);
         }
 
         /// <summary>
@@ -244,7 +159,7 @@
             //update all non int types
             foreach (RecentListItemDataModel li in mContactItems)
             {
-                if (li.Address == status.ContactID && li.IsInt == false)
+                if (isContactItemFor(li, status.ContactID, false))
                     li.updatePresence(status);
             }
         }
@@ -298,7 +213,7 @@
             // reaches different sub-items.
             foreach (RecentListItemDataModel li in mContactItems)
             {
-                if (li.IsInt == item.AddressInt && li.Address == item.Address)
+                if (isContactItemFor(li, item.Address, item.AddressInt))
                 {
                     li.updateValues(item);
                 }
@@ -376,6 +291,10 @@
         #region observable field properties-------------------------------------
        
 
+        /// <summary>
+        /// One sub-item per IM login or phone number, in the order of the contact's profiles as
+        /// of the last updateContact.
+        /// </summary>
         public ObservableCollection<RecentListItemDataModel> ContactItems
         {
             get { return mContactItems; }
@@ -492,5 +411,64 @@
             }
         }
         #endregion
+
+        #region contact item helpers-------------------------------------------
+
+        /// <summary>
+        /// The one rule for whether a sub-item stands for an address: both the text and the kind
+        /// must agree, so "123" as IM login and "123" as phone number are different sub-items.
+        /// </summary>
+        private static bool isContactItemFor(RecentListItemDataModel item, String address, bool isInt)
+        {
+            return item.IsInt == isInt && item.Address == address;
+        }
+
+        /// <summary>
+        /// Takes the sub-item for the address out of unclaimedItems, or creates one from the
+        /// profile when there is none. A claimed sub-item is returned as it is, so it keeps the
+        /// events and presence it already shows.
+        /// </summary>
+        private static RecentListItemDataModel claimContactItem(List<RecentListItemDataModel> unclaimedItems,
+            ContactItemProfile cip, String address, bool isInt)
+        {
+            // Searched from the end like the profiles, so that sub-items sharing an address stay
+            // with the same profiles and don't swap places on every update.
+            for (int j = unclaimedItems.Count - 1; j >= 0; j--)
+            {
+                RecentListItemDataModel item = unclaimedItems[j];
+                if (isContactItemFor(item, address, isInt))
+                {
+                    unclaimedItems.RemoveAt(j);
+                    return item;
+                }
+            }
+
+            RecentListItemDataModel li = new RecentListItemDataModel();
+            li.updateItem(cip.DisplayName, cip.ContactID, address, isInt);
+            return li;
+        }
+
+        /// <summary>
+        /// Brings mContactItems into the order of wantedItems, inserting the new sub-items. It
+        /// expects unwanted sub-items to be gone already. Sub-items that are in place are not
+        /// touched, so an unchanged contact raises no collection notifications.
+        /// </summary>
+        private void arrangeContactItems(List<RecentListItemDataModel> wantedItems)
+        {
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                // Positions before i are settled, so a sub-item found elsewhere is further along.
+                int current = mContactItems.IndexOf(wantedItems[i]);
+                if (current < 0)
+                {
+                    mContactItems.Insert(i, wantedItems[i]);
+                }
+                else if (current != i)
+                {
+                    mContactItems.Move(current, i);
+                }
+            }
+        }
+        #endregion
     }
 }
